The strategic map transitions that play node and path animations hold the screen longer than they should. The configured delay is waited after every item, including the last one, so each transition ends with an idle pause where nothing starts and nothing is waiting. With a single item it just sits for the full delay before finishing. The delay is meant to stagger items against each other, not to pad the end. Transitions should wait only between consecutive items, and the comments should describe that timing correctly.

The generic `PlayAnim(List<T>, SAnimConfig)` walks the items with a foreach. For each item it either yields the item's coroutine (sequential) or starts it and collects it into `routines` (parallel). Then, whenever `delay > 0`, it yields a `RentetorWaitForSeconds(delay)`. That wait sits at the end of the loop body, so it also runs after the last item. The doc comment even spells this out: three parallel items with a 0.2 delay start at 0, 0.2 and 0.4, and the final wait only begins at 0.6.

That last 0.2 seconds does nothing. In parallel mode every item has already started, so the pause only postpones the `WaitForRoutines` call, and if the items are shorter than the delay, the transition lasts longer than any of them. In sequential mode the last item has already finished, so the pause simply holds the state machine for no reason. The field is called a delay between items in practice: it staggers node reveals and path draws against each other, and nothing after the final item needs staggering. The single-item case makes this plain. A transition that finds one node plays it and then waits one full delay before moving on.

The fix is to wait before every item except the first, instead of after every item. For any list with at least one item, that gives the same spacing between consecutive starts and drops the trailing wait. I turn the foreach into an indexed for loop so the first item can be recognised by `i > 0` without a separate flag. The list is a pooled list owned by `GetRun` and is not touched while the coroutine runs, so indexing across yields is safe. The other option is to keep the wait after each item and skip it when `i == items.Count - 1`. It behaves the same, but putting the wait at the top of the loop reads more naturally as "space items apart" and keeps the test to a single comparison against a constant.

Here are the timings. Three parallel items with delay 0.2: today they start at 0, 0.2 and 0.4, and `WaitForRoutines` begins at 0.6. With the change they start at the same times, and `WaitForRoutines` begins at 0.4. Three sequential items, each lasting 1 second, with delay 0.2: today the transition ends at 1 + 0.2 + 1 + 0.2 + 1 + 0.2 = 3.6. With the change it ends at 3.4. One item with delay 0.5: today it plays and then idles 0.5; with the change nothing is waited at all.

Edge cases. A delay of zero or below still produces no waits, because the `delay > 0` guard stays. An empty list enters no iteration in either version, so its behaviour is the same. The order of items and the choice between yielding and starting each coroutine are unchanged. The only thing a caller notices is that the transition finishes up to one delay earlier whenever the list is non-empty and the delay is positive.

The subclasses for nodes and paths only supply `TryFillItems` and the per-item `PlayAnim(T, SAnimConfig)`, and they probably don't depend on the trailing pause. Their transitions simply get shorter. If a scene was tuned around that extra pause, its delay or the following state may need a look, but that's a content question and not something this class should keep compensating for.

Three comments become wrong and need rewriting. The file header says items play "with the configured order and delay", which I make precise: the delay goes between consecutive items. The summary of `PlayAnim` currently describes the trailing delay as intended, including the 0.6 example, so it needs the new timings and a note that a single item plays with no delay. The comment above the final `WaitForRoutines` should also say that in parallel mode it now starts right after the last item was started.

A test should drive `PlayAnim` with a fake item coroutine that records its start time. It should check that three parallel items with a 0.2 delay start at 0, 0.2 and 0.4 and that the whole routine completes without an extra 0.2 at the end. It should check that a single item with a positive delay completes without any wait. And it should check that sequential mode with delay 0 runs the items back to back, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Base for transitions that animate a set of strategic map items. A subclass fills the item list
  * and supplies one coroutine per item. GetRun stops at once when nothing was found; otherwise it
- * plays the items with the configured order and delay and waits for all of them.
+ * plays the items in the configured order, with the configured delay between consecutive items,
+ * and waits for all of them.
  */
 using System;
 using System.Collections;
@@ -56,9 +57,11 @@
 
         /// <summary>
         /// In sequential mode each item's coroutine is yielded, so it finishes before the next one
-        /// starts; otherwise each is started and collected. The delay follows every item, the last
-        /// one included: three parallel items with a 0.2 delay start at 0, 0.2 and 0.4, and the
-        /// final wait begins at 0.6.
+        /// starts; otherwise each is started and collected. The delay separates consecutive items
+        /// only: it is waited before every item but the first, and never after the last one, so
+        /// the transition ends as soon as the last item does. Three parallel items with a 0.2 delay
+        /// start at 0, 0.2 and 0.4, and the final wait begins at 0.4. A single item plays with no
+        /// delay at all.
         /// </summary>
         protected IEnumerator PlayAnim(List<T> items, SAnimConfig anim)
         {
@@ -67,15 +70,18 @@
                 bool sequential = anim.Sequential;
                 float delay = anim.Delay;
 
-                foreach (T item in items)
+                for (int i = 0; i < items.Count; i++)
                 {
-                    IEnumerator instruction = PlayAnim(item, anim);
+                    // Wait between items, not after the last one: a trailing delay would only hold
+                    // the transition open with nothing left to start.
+                    if (i > 0 && delay > 0) yield return new RentetorWaitForSeconds(delay);
+
+                    IEnumerator instruction = PlayAnim(items[i], anim);
                     if (sequential) yield return instruction;
                     else CoroutineHelper.StartAndAddRoutine(instruction, routines);
-                    if (delay > 0) yield return new RentetorWaitForSeconds(delay);
                 }
                 // In sequential mode nothing was collected, so this wait has nothing left to wait
-                // on.
+                // on. In parallel mode it starts right after the last item was started.
                 yield return CoroutineHelper.WaitForRoutines(routines);
             }
         }
